The pan/width bar never draws its marker narrower than 2 pixels, and that figure is fixed inside the control. On a large or distant screen such a thin line is easy to lose, above all when the width output is not routable or on stand-by and the minimum is all that is drawn. Let the hosting view choose the minimum through a bindable `BarMinWidth` property, in pixels, applied immediately. A marker of that width must still fit inside the control at both pan limits. Refuse zero, negative and non-finite values. Views that set nothing must look as they do today.

The minimum width of the bar is a private constant, `m_barMinWidth`, set to 2.0. It plays two roles. `UpdateBarWidth` uses it as the floor for `BarWidthValue`, and `UpdatePanPosition` uses it as the strip held back from `ActualWidth` when a pan value is mapped to pixels. Because it is a constant, a view that hosts this control has no proper way to ask for a thicker marker.

The floor matters in two situations. When `WidthOutputValid` is `NOT_ROUTABLE` or `STAND_BY`, `UpdateBarWidth` assigns the constant and returns, so the floor is the whole bar. When the width is routable, the computed width falls to zero at the middle of the range and `Math.Max` lifts it to the floor. In both cases the operator reads the pan position from a 2-pixel line.

One tempting shortcut is for the host to set `BarWidthValue`, which is already public. That does not hold, because `BarWidthValue` is the result of `UpdateBarWidth` and is overwritten by the next recalculation. It would also leave the strip in `UpdatePanPosition` at 2 pixels, so a thicker marker would overhang the ends. The floor itself has to become the input, and both methods have to read the same one.

So I add a dependency property, `BarMinWidth`, whose default is the present 2.0. The constant stays, but only as that default, and I rename it `m_defaultBarMinWidth` so nobody mistakes it for the live floor. It is private, so the rename does not reach other classes. A dependency property fits better than a constructor argument or a plain property, since the rest of the control is configured that way and a style or binding can then supply the value.

Take a control with `ActualWidth` 202, a pan range of 0 to 10, a width range of 0 to 10 and `WidthValue` 5. The bar width computes to 0 and is raised to 2. With `PanValue` 10 the usable width is 200, the position is 201, and the left margin is 201 minus 1, which is 200. The marker covers 200 to 202 and ends exactly at the edge. With the default floor the new lines do the same arithmetic with the same numbers.

Now let the host set `BarMinWidth` to 12 on that control. The present lines offer no such input; the new ones raise the bar to 12, take a usable width of 190, and reach a position of 190 plus 6, or 196. The left margin is 196 minus 6, again 190, so the marker covers 190 to 202 and still ends at the edge. At `PanValue` 0 the position is 6 and the margin is 0. At `PanValue` 5 the position is 95 plus 6, which is 101, the same centre that the 2-pixel floor gives. Had I changed only the floor and kept the 2-pixel strip, the marker at `PanValue` 10 would run from 195 to 207 and stick out by 5 pixels.

A change to `BarMinWidth` has to take effect at once, so its callback calls `UpdateBarWidth` and then `UpdatePanPosition`. The second call may look redundant, since a new `BarWidthValue` triggers a reposition through its own callback. It is not. If the bar is currently wider than both the old and the new floor, `BarWidthValue` does not change and that callback never fires, yet the strip has changed and the marker must move. With a 40-pixel bar at `PanValue` 10 in the example above, the margin goes from 181 to 176 when the floor goes from 2 to 12.

Bad values deserve a refusal at the property rather than some quiet repair later. A NaN floor would spread through `Math.Max` into `BarWidthValue` and into the margin; a negative one would enlarge the usable width beyond the control; zero would let the marker vanish at mid-width and on stand-by. I register a validation callback that accepts only finite values above zero. WPF then throws an `ArgumentException` when code sets a rejected value, which is the ordinary contract for a dependency property.

I do not clamp the floor against `ActualWidth`. Before the first layout that width is 0, and a clamp would turn the early bar into a zero-width one where today it is 2 pixels. The cost is that a floor wider than the control makes the usable width negative, and the marker then travels backwards. A floor exactly equal to the width makes it zero, and the margin is left as it was, just as the present code does for a 2-pixel control. The property's comment therefore asks for a value smaller than the control, and I think that is enough for a size the view's designer picks.

For binding direction I use plain metadata, so bindings to `BarMinWidth` are one-way unless the view says otherwise. `BarWidthValue` binds two-way by default, but the control never writes to its own floor, so there is nothing to send back to a source. The type is `Double`, as for `BarWidthValue`.

Several comments state the floor as 2 pixels: those on the width validity callback, the load handler, the width example and the pan mapping. They become wrong once a host can choose another value, so I reword them to speak of `BarMinWidth`, and mark the worked numbers as belonging to the default. The remark that `BarWidthValue` starts at the same width as the constant gets the new constant name. I still have to check that the markup draws the marker from `BarWidthValue` and holds no 2-pixel size of its own; probably it does, as the margin is computed from that property.

Tests should pin the default first: with nothing set, `BarWidthValue` is 2 on stand-by and the margins match the numbers above. Then, with a floor of 12, they should check the stand-by width, margins 0, 95 and 190 at pan 0, 5 and 10, and the move from 181 to 176 for the 40-pixel bar, which guards the second call in the callback. Last, 0, -1, NaN and positive infinity should each be refused, leaving the previous floor in place.

@@ -19,11 +19,9 @@
     public partial class PanWidthBar : UserControl
     {
         /// <summary>
-        /// Floor for BarWidthValue in pixels. It is also the strip that UpdatePanPosition keeps
-        /// back from ActualWidth, so a marker of this width centred at either end stays inside the
-        /// control.
-        /// </summary>
-        private const double m_barMinWidth = 2.0;
+        /// Default of BarMinWidth in pixels. The live floor is always read from that property.
+        /// </summary>
+        private const double m_defaultBarMinWidth = 2.0;
 
         #region Constructor
 
@@ -215,7 +213,7 @@
 
         /// <summary>
         /// This callback only recomputes sizes. If the width validity is NOT_ROUTABLE or STAND_BY,
-        /// UpdateBarWidth pins the bar to the 2-pixel floor; otherwise it computes a real width.
+        /// UpdateBarWidth pins the bar to BarMinWidth; otherwise it computes a real width.
         /// The marker is then repositioned for that width.
         /// </summary>
         private static void OnWidthOutputValidPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
@@ -319,11 +317,56 @@
 
         #endregion
 
+        #region property : BarMinWidth
+
+        /// <summary>
+        /// Floor for BarWidthValue in pixels. It is also the strip that UpdatePanPosition keeps
+        /// back from ActualWidth, so a marker of this width centred at either end stays inside the
+        /// control. Choose a value smaller than the control itself, because a wider floor leaves no
+        /// room for the marker to travel. Bindings to it are one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty BarMinWidthProperty =
+            DependencyProperty.Register(
+                "BarMinWidth",
+                typeof(Double),
+                typeof(PanWidthBar),
+                new FrameworkPropertyMetadata(m_defaultBarMinWidth, OnBarMinWidthPropertyChanged),
+                IsValidBarMinWidth);
+
+        /// <summary>
+        /// The position is always recomputed here. A bar wider than the floor keeps its
+        /// BarWidthValue, so the callback of that property does not fire, but the strip kept back
+        /// from ActualWidth has changed.
+        /// </summary>
+        private static void OnBarMinWidthPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var ctrl = (PanWidthBar)source;
+            ctrl.UpdateBarWidth(ctrl.WidthValue);
+            ctrl.UpdatePanPosition(ctrl.PanValue);
+        }
+
+        /// <summary>
+        /// Only finite widths above zero are accepted, so the marker can never vanish.
+        /// </summary>
+        private static bool IsValidBarMinWidth(object value)
+        {
+            var width = (Double)value;
+            return width > 0.0 && !Double.IsNaN(width) && !Double.IsInfinity(width);
+        }
+
+        public Double BarMinWidth
+        {
+            get => (Double)GetValue(BarMinWidthProperty);
+            set => SetValue(BarMinWidthProperty, value);
+        }
+
+        #endregion
+
         #region property : BarWidthValue
 
         /// <summary>
         /// This is the output of UpdateBarWidth rather than an input, and its default of 2.0 equals
-        /// m_barMinWidth. Its callback re-runs UpdatePanPosition because the marker's left margin
+        /// m_defaultBarMinWidth. Its callback re-runs UpdatePanPosition because the marker's left margin
         /// is offset by half this width; the callback fires only when the value actually changes.
         /// </summary>
         public static readonly DependencyProperty BarWidthValueProperty =
@@ -441,7 +484,7 @@
 
         /// <summary>
         /// Before the first layout ActualWidth is 0, so any value applied earlier yields the
-        /// 2-pixel floor bar. Load and every resize recompute all three pixel layouts from the
+        /// BarMinWidth floor bar. Load and every resize recompute all three pixel layouts from the
         /// current property values.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -469,7 +512,7 @@
             // the range arithmetic.
             if ((WidthOutputValid == OutputValidity.NOT_ROUTABLE) || (WidthOutputValid == OutputValidity.STAND_BY))
             {
-                BarWidthValue = m_barMinWidth;
+                BarWidthValue = BarMinWidth;
                 return;
             }
 
@@ -487,17 +530,17 @@
             }
             value = Math.Abs(value);
             // Example with a range of 0 to 10 and ActualWidth 200: halfRange is 5, so WidthValue 0
-            // gives |5-0|*200/5 = 200, 2.5 gives 100, 5 gives 0 (raised by the floor to 2), and 10
+            // gives |5-0|*200/5 = 200, 2.5 gives 100, 5 gives 0 (raised to BarMinWidth), and 10
             // gives 200 again. Abs is applied after clamping, so within a negative range the value
             // is measured by its magnitude.
             double barWidth = Math.Abs(halfRange - value) * ActualWidth / halfRange;
-            BarWidthValue = Math.Max(barWidth, m_barMinWidth);
-        }
-
-        /// <summary>
-        /// Maps the clamped pan value linearly onto ActualWidth minus the 2-pixel strip, plus a
-        /// 1-pixel offset. It then left-aligns namesToken so that the token's centre sits on that
-        /// point.
+            BarWidthValue = Math.Max(barWidth, BarMinWidth);
+        }
+
+        /// <summary>
+        /// Maps the clamped pan value linearly onto ActualWidth minus the BarMinWidth strip, plus
+        /// an offset of half that strip. It then left-aligns namesToken so that the token's centre
+        /// sits on that point.
         /// </summary>
         private void UpdatePanPosition(double value)
         {
@@ -515,17 +558,18 @@
             }
 
             double position;
-            var usableWidth = ActualWidth - m_barMinWidth;
-            // When ActualWidth equals the 2-pixel strip, the margin is left untouched, but the
+            var minWidth = BarMinWidth;
+            var usableWidth = ActualWidth - minWidth;
+            // When ActualWidth equals the BarMinWidth strip, the margin is left untouched, but the
             // centre indicator is still evaluated.
             if (usableWidth != 0)
             {
-                // Example: a pan range of 0 to 10, ActualWidth 202 and value 5 give 0.5*200+1 =
-                // 101. With BarWidthValue 2 the left margin becomes 100; with BarWidthValue 40 it
-                // becomes 81.
+                // Example with the default BarMinWidth of 2: a pan range of 0 to 10, ActualWidth
+                // 202 and value 5 give 0.5*200+1 = 101. With BarWidthValue 2 the left margin
+                // becomes 100; with BarWidthValue 40 it becomes 81.
                 position = ((value - PanMinValue) / range) *
                             usableWidth +
-                            m_barMinWidth / 2;
+                            minWidth / 2;
 
                 namesToken.Margin = new Thickness(position - BarWidthValue / 2, 0, 0, 0);
                 // The value is passed as an offset from PanMinValue, as in the else branch.
